When a modal tutorial ends or is cancelled while a match-3 tutorial is still running, the shared tutorial HUD is switched off, 3D touches are unlocked and the level-up window lock is dropped underneath it. The match-3 side already respects a running modal tutorial; the reverse should hold too, so the shared HUD and locks go only when the last tutorial ends. The intro bonus icons need the same care: starting a modal tutorial must not bring them back during a match-3 tutorial, and a match-3 start that fails must not leave them hidden.

The HUD, the 3D touch lock and the level-up window lock are one set of things used by two slots, currentTutorial and currentMatch3Tutorial. What matters when a tutorial ends is therefore whether anyone else still needs them. I find that question asked in only half of the places that end a tutorial.

CancelMatch3Tutorial and CompleteInMatch3 both wrap the release in a check that currentTutorial is null, and their comments say why: a modal tutorial may still share the HUD. CancelTutorial and Complete have no matching check on currentMatch3Tutorial. They clear their own slot and then hide the HUD, call TouchLocker.Unlock3DTouches and set Game.State.lockLevelUpWindow to false whatever the other slot holds.

Take a concrete case. Match3IntroBonus sits in the match-3 slot, FirstQuestNew sits in the modal slot, and dontUnloadNextTexture is false. Complete runs for the modal one. Under the present lines a Tween.Delay of 0.5 s is queued to call tutorialHud.SetActive(false), touches are unlocked at once and the level-up window is allowed again. Half a second later the match-3 tutorial has no HUD to draw on, although its component is still alive and its slot is still taken.

With the new lines, the same call clears the modal slot, sees that currentMatch3Tutorial is not null and leaves all three alone. When CompleteInMatch3 runs later, both slots are empty, so the 0.5 s hide is queued then, touches are unlocked and the level-up lock is dropped. If the order is reversed and the match-3 tutorial ends first, the result is what it is today: the modal tutorial keeps the HUD until it finishes.

The smallest fix would be to copy the missing check into the two modal methods. I decide against that, because the cause is precisely that four methods each carry their own version of the same ending. They all restore Time.timeScale, hide the HUD, unlock touches, drop the window lock and raise OnTutorialEnded, and the versions have drifted apart. A single private EndTutorial with one condition over both slots leaves nothing to drift.

The endings do differ in one respect, so EndTutorial takes a bool for it. The completing methods hide the HUD after 0.5 s unless dontUnloadNextTexture is set, while the cancelling methods hide it immediately. Passing true from Complete and CompleteInMatch3 and false from the two cancels keeps that difference, and dontUnloadNextTexture still wins over the delay inside the shared method.

EndTutorial relies on the caller having cleared its own slot already. All four methods set their slot to null before they reach this point, so a non-null slot inside EndTutorial always means the other tutorial. I write that down on the method, because calling it too early would keep the HUD up forever with nothing left to release it.

Two things stay unconditional. Time.timeScale goes back to Game.Main.timeScale at every ending, as all four methods do now, and OnTutorialEnded is raised each time a tutorial ends, whether or not the other slot is occupied. Listeners are told about a tutorial ending, not about the HUD going away, so tying the event to the release would silently change what they receive.

Complete has an ordering to respect. It records the finished type, raises the event, and only then writes the saved list, and its comment states that last part explicitly. I call EndTutorial where the event is raised today, after the played array is built and before Set, so that order holds. The HUD hide and the time scale reset now come after the in-memory record instead of before it, but everything happens in the same synchronous call, so I expect no visible effect. Saved [1, 5] plus FirstQuestNew still becomes [1, 5, 22].

The intro bonus icons are the other thing the slots step on. StartTutorialInternal calls SpecialTutorial(true) first, with no regard for the match-3 slot, which is meant to keep the icons hidden while it runs. A modal start in the middle of Match3IntroBonus therefore brings them back early. I make that call conditional on currentMatch3Tutorial being null. I prefer skipping it to forcing the icons off, because a running match-3 tutorial may have its own reasons to show them, and this way its state is left untouched.

The match-3 start has the opposite problem. It calls SpecialTutorial(false) before it knows whether AddTutorialOfType returns anything. For a type with no mapped behaviour, the icons go off, the start fails and the slot stays null, so neither CancelMatch3Tutorial nor CompleteInMatch3 gets past its own check to switch them on again. Hiding them only once a behaviour exists means a failed start leaves visible icons visible. The task window passes Match3IntroBonus, which is the tutorial these icons exist for, so that caller should see the same result as before.

Moving the hide does put it after the component is added instead of before. Anything a tutorial does in Awake would now run with the icons still on. The tutorial back-reference is assigned later than that, and the StartTutorial coroutine starts later still, so this is probably harmless, but a quick look at the match-3 behaviour's Awake is worthwhile.

One consequence needs checking in play: when a modal tutorial ends and the HUD stays up, its arrow or message must not linger over the match-3 one. The base tutorial hides the arrow and calls Complete, so I expect the normal path to be clean. The match-3 endings already leave the HUD up in the mirrored situation, so this is not a new kind of state.

Tests should fill both slots and end them in each order, through cancel and through completion. After the first ending they should assert that the HUD is still active and lockLevelUpWindow still true, and after the second that both are released, with the hide delayed only on completion and only when dontUnloadNextTexture is false. OnTutorialEnded should fire once per ending. Two more cases cover the icons: a modal start during a match-3 tutorial keeps them hidden, and a match-3 start with an unmapped type returns false and leaves them shown.

@@ -2,10 +2,10 @@
  * Coordinates the game's guided tutorials. A lazily created singleton adds tutorial behaviours to
  * its own GameObject by type, shows the shared tutorial HUD and records which tutorials the player
  * has finished. There are two independent slots, a modal one and a match-3 one, and both receive
- * taps and signals. The match-3 slot hides the intro bonus icons while it runs, and it releases
- * the HUD and touch lock only when no modal tutorial remains. Played state is kept both in a bool
- * array indexed by the Type value and in the player's saved "tutorials" int array, so Init must
- * run before any lookup or completion.
+ * taps and signals. The match-3 slot hides the intro bonus icons while it runs. Both slots share
+ * the HUD, the touch lock and the level-up window lock, which are released only when neither holds
+ * a tutorial. Played state is kept both in a bool array indexed by the Type value and in the
+ * player's saved "tutorials" int array, so Init must run before any lookup or completion.
  */
 using System;
 using Adapters;
@@ -310,9 +310,13 @@
 
     private bool StartTutorialInternal(Type type)
     {
-        // The intro bonus icons are switched on even when the type has no mapped behaviour and the
-        // start then fails.
-        SpecialTutorial(true);
+        // A running match-3 tutorial controls the intro bonus icons, so they are left as they are
+        // until it ends. Otherwise they are switched on, even when the type has no mapped
+        // behaviour and the start then fails.
+        if (currentMatch3Tutorial == null)
+        {
+            SpecialTutorial(true);
+        }
         Tutorials.Base tutorial = AddTutorialOfType(type);
 
         if (tutorial != null)
@@ -476,32 +480,26 @@
             Destroy(currentTutorial);
             currentTutorial = null;
             
-            // Restores Time.timeScale to Game.Main.timeScale.
-            Time.timeScale = Game.Main.timeScale;
-            tutorialHud.SetActive(false);
-
-            TouchLocker.Unlock3DTouches();
-
-            Game.State.lockLevelUpWindow = false;
-
-            if (OnTutorialEnded != null)
-            {
-                OnTutorialEnded();
-            }
-        }
-    }
-
-    public void Complete()
-    {
-        if (currentTutorial != null)
-        {
-            Destroy(currentTutorial);
-            currentTutorial = null;
-            
-            Time.timeScale = Game.Main.timeScale;
+            EndTutorial(false);
+        }
+    }
+
+    /// <summary>
+    /// Common ending for both slots. The caller clears its own slot first, so a slot that still
+    /// holds a tutorial here belongs to the other one.
+    /// </summary>
+    private void EndTutorial(bool delayHudHide)
+    {
+        // Restores Time.timeScale to Game.Main.timeScale.
+        Time.timeScale = Game.Main.timeScale;
+
+        // The HUD, 3D touches and level-up window lock stay as they are while the other slot still
+        // shares them.
+        if (currentTutorial == null && currentMatch3Tutorial == null)
+        {
             // With dontUnloadNextTexture set, the HUD goes off immediately instead of after a 0.5
             // s delay.
-            if (!dontUnloadNextTexture)
+            if (delayHudHide && !dontUnloadNextTexture)
             {
                 Tween.Delay(0.5f, () => tutorialHud.SetActive(false))
                     .Target(tutorialHud)
@@ -512,6 +510,24 @@
                 tutorialHud.SetActive(false);
             }
 
+            TouchLocker.Unlock3DTouches();
+
+            Game.State.lockLevelUpWindow = false;
+        }
+
+        if (OnTutorialEnded != null)
+        {
+            OnTutorialEnded();
+        }
+    }
+
+    public void Complete()
+    {
+        if (currentTutorial != null)
+        {
+            Destroy(currentTutorial);
+            currentTutorial = null;
+            
             // Records the finished type in memory and appends it to the saved list. For example,
             // saved [1, 5] plus FirstQuestNew gives [1, 5, 22].
             playedTutorials[(int) currentTutorialType] = true;
@@ -526,14 +542,7 @@
                 played[played.Length-1] = (int) currentTutorialType;
             }
 
-            TouchLocker.Unlock3DTouches();
-
-            Game.State.lockLevelUpWindow = false;
-
-            if (OnTutorialEnded != null)
-            {
-                OnTutorialEnded();
-            }
+            EndTutorial(true);
 
             // The saved list is written only after the OnTutorialEnded handlers have run.
             Game.State.player.Set("tutorials", played);
@@ -623,14 +632,15 @@
 
     private bool StartMatch3TutorialInternal(Type type)
     {
-        // Hides the intro bonus icons while this runs. CancelMatch3Tutorial and CompleteInMatch3
-        // switch them back on.
-        SpecialTutorial(false);
-
         Tutorials.Base tutorial = AddTutorialOfType(type);
 
         if (tutorial != null)
         {
+            // Hides the intro bonus icons while this runs. CancelMatch3Tutorial and
+            // CompleteInMatch3 switch them back on. A type with no mapped behaviour never gets
+            // here, so a failed start leaves the icons alone.
+            SpecialTutorial(false);
+
             tutorial.type = type;
             tutorialHud.transform.position = Vector3.zero;
             Game.State.player.Save(false);
@@ -672,23 +682,8 @@
             Destroy(currentMatch3Tutorial);
             currentMatch3Tutorial = null;
             
-            Time.timeScale = Game.Main.timeScale;
             SpecialTutorial(true);
-            // The HUD, 3D touches and level-up window lock stay as they are while a modal tutorial
-            // still shares them.
-            if (currentTutorial == null)
-            {
-                tutorialHud.SetActive(false);
-
-                TouchLocker.Unlock3DTouches();
-
-                Game.State.lockLevelUpWindow = false;
-            }
-
-            if (OnTutorialEnded != null)
-            {
-                OnTutorialEnded();
-            }
+            EndTutorial(false);
         }
     }
 
@@ -700,32 +695,8 @@
 
             Destroy(currentMatch3Tutorial);
             currentMatch3Tutorial = null;
-            Time.timeScale = Game.Main.timeScale;
             SpecialTutorial(true);
-            // As in CancelMatch3Tutorial, the shared HUD is hidden only when no modal tutorial is
-            // running.
-            if (currentTutorial == null)
-            {
-                if (!dontUnloadNextTexture)
-                {
-                    Tween.Delay(0.5f, () => tutorialHud.SetActive(false))
-                        .Target(tutorialHud)
-                        .Start();
-                }
-                else
-                {
-                    tutorialHud.SetActive(false);
-                }
-
-                TouchLocker.Unlock3DTouches();
-
-                Game.State.lockLevelUpWindow = false;
-            }
-
-            if (OnTutorialEnded != null)
-            {
-                OnTutorialEnded();
-            }
+            EndTutorial(true);
         }
     }
 }
